When the marker-to panel is on its More page and a PVT window becomes active, the panel is moved off that page, because its More key is hidden there. When the user goes back to a non-PVT window the keys reappear, but the panel stays where it was moved, so the user has to press More again to get back to their place. The panel should return to the More page by itself once the PVT window is left, but only if it was the PVT check that moved it, and only within the same activation of the panel. Behaviour inside a PVT window should stay as it is.

The check that follows a window change treats the two directions unequally. Key visibility is symmetric: MoreSkeyInfo.Visible and its neighbours are set from !isPvtWindow, so whatever disappears in a PVT window comes back afterwards. The page is not. When isPvtWindow is true and CurrentPage is 2, the code calls NextPage() and keeps no record of having done so. The next check with isPvtWindow false has nothing to act on, and the panel stays on the page it was pushed to.

Take a user on page 2 who selects a PVT window and then a spectrum window. Under the present lines the first check hides the keys and calls NextPage(), which on a two-page panel presumably wraps to page 1. The second check shows the keys again and skips the page block, because isPvtWindow is false, so the user ends on page 1. With the new lines the first check also sets m_returnToMorePage. The second finds it set, clears it, sees that CurrentPage is 1 and calls NextPage(), which brings the panel back to page 2.

The opposite case must stay quiet. A user on page 1 who visits a PVT window never meets the CurrentPage condition, so the flag stays false and leaving the window moves nothing. That is why I need a recorded fact and cannot simply go to page 2 whenever a non-PVT window becomes active: such a rule would drag along users who were never on that page. The flag means exactly one thing, that this check moved the panel.

I considered saving the page number and restoring it, but the only page that is ever skipped is 2, so a stored number would carry no more than a boolean does. I also considered assigning the page directly. The lines here only read CurrentPage, and I do not want to rely on it being settable, so I keep using NextPage() for both directions. That rests on the panel having two pages, which is probably so given that the existing skip moves forward from page 2 to get away from it. It should be confirmed against the base panel, since with a third page one step forward would not necessarily land on page 2.

Order matters in the handler. The page update runs after MoreSkeyInfo.Visible has been assigned, as the skip does today, so on the way back the More key is already visible when NextPage() is called. If paging takes key visibility into account, this is the safe order. While a PVT window is active, the flag is set but never cleared by the check, so a second PVT check with the panel already on page 1 does not lose the memory. On leaving, the flag is cleared first, and if the panel is somehow already on page 2 no step is taken.

Activation needs its own rule. The ActiveContext handler reruns the same check, and the comment above it says the window may have changed while the panel was inactive. Without a reset, a panel skipped in a PVT window, closed, and opened later from a spectrum window would jump to its second page because of something from an earlier visit. So activation sets m_returnToMorePage to false before it starts the check. If the panel is activated in a PVT window while on page 2, that check skips the page and sets the flag afresh, and leaving the window then returns to it. The reset runs directly in the activation handler while the check is queued through SafeBeginInvoke; activation is probably raised on the UI thread, in which case both touch the flag from one thread, but that is worth checking.

I put the page logic into a private UpdatePageForWindow, because it now has two directions and the state that links them, and give page 2 a named constant since it is compared twice. The measurement view container returns typeof(RtsaMarkerToPanelInfo), so the panel is probably built from its type; the constructor signature therefore stays untouched and nothing public is added.

A test should pin down four sequences: page 2, PVT, non-PVT ends on page 2; page 1, PVT, non-PVT ends on page 1; page 2, PVT, PVT again, non-PVT still ends on page 2; and page 2, PVT, then a new activation in a non-PVT window makes no page move. The first fails under the present lines, while the others guard against returning too eagerly or forgetting too early.

@@ -2,7 +2,8 @@
  * Adapts the marker-to softkey panel for RTSA so that the keys which copy marker values into
  * frequency settings are hidden while a PVT window is active. One handler does this check, queuing
  * its work to the UI thread. It runs after each change of the active-window-name parameter and on
- * each activation of the panel. ConnectEvents and DisconnectEvents add and remove the parameter
+ * each activation of the panel. A panel that the check moved off its More page goes back to that
+ * page when the PVT window is left. ConnectEvents and DisconnectEvents add and remove the parameter
  * subscription as a pair.
  */
 using System;
@@ -26,6 +27,18 @@
         /// visibility check.
         /// </summary>
         private IStringParameter m_activeWindowName;
+
+        /// <summary>
+        /// Number of the page that the More key leads to; it is skipped in a PVT window.
+        /// </summary>
+        private const int MorePageNumber = 2;
+
+        /// <summary>
+        /// True when the PVT check has moved the panel off the More page during this activation,
+        /// so that the panel goes back there once the PVT window is left.
+        /// </summary>
+        private bool m_returnToMorePage;
+
         /// <summary>
         /// Constructor for RtsaMarkerToPanelInfo
         /// </summary>
@@ -38,6 +51,8 @@
             // changes and the window may have changed while the panel was inactive.
             ActiveContext += (sender, e) =>
             {
+                // A page skipped during an earlier activation must not move the panel now.
+                m_returnToMorePage = false;
                 OnActiveWindow_AfterValueChanged(this, EventArgs.Empty);
             };
         }
@@ -63,6 +78,32 @@
 
         #endregion
         #region Private Functions
+        /// <summary>
+        /// Moves the panel off the More page in a PVT window, and back to it once the PVT window
+        /// is left. Call it after the visibility of the More key has been updated.
+        /// </summary>
+        private void UpdatePageForWindow(bool isPvtWindow)
+        {
+            if (isPvtWindow)
+            {
+                // With the More key hidden, a panel sitting on the More page is moved forward
+                // instead of being left there.
+                if (CurrentPage == MorePageNumber)
+                {
+                    NextPage(); // skip More submenu
+                    m_returnToMorePage = true;
+                }
+            }
+            else if (m_returnToMorePage)
+            {
+                m_returnToMorePage = false;
+                if (CurrentPage != MorePageNumber)
+                {
+                    NextPage(); // back to More submenu
+                }
+            }
+        }
+
         private void OnPvtDisabledClick(object sender, EventArgs e)
         {
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -87,12 +128,7 @@
                 m_markerDeltaToCFBtn.Visible = !isPvtWindow;
                 m_markerDeltaToSpanBtn.Visible = !isPvtWindow;
                 MoreSkeyInfo.Visible = !isPvtWindow;
-                // With the More key hidden, a panel sitting on page 2 is moved forward instead of
-                // being left there.
-                if (isPvtWindow && CurrentPage == 2)
-                {
-                    NextPage(); // skip More submenu
-                }
+                UpdatePageForWindow(isPvtWindow);
             };
 
             ControlsHelper.SafeBeginInvoke(ParentControl, action);
